Centering keeps a row of widgets on its parent's origin, but nothing stops the row from outgrowing its space. When a label's text gets long, the content spills out equally on both sides and covers its neighbours. Let a designer set, per component, an optional largest width and largest height for the centered content. Content over a limit should shrink evenly until it fits and still end up centered; content within the limits should stay at normal size. While a limit is set, the component may control the offset's scale. Components with no limit must behave exactly as today.

Today Reposition resets the offset's local position to zero, merges the bounds of every child widget measured relative to the offset, and writes the negated center back on each chosen axis. The size of those merged bounds is never looked at. Whether the content is narrow or far too wide, the only thing that changes is where its middle lands.

That is fine while the content has a predictable size. It stops being fine once a label among the widgets gets longer text, because centering splits the overflow over both sides instead of avoiding it. The component already holds the one number needed to notice this, the size of the merged bounds, so this is the natural place to act on it. Doing it in each layout that calls Reposition would mean measuring the same widgets a second time.

I take a maximum width and a maximum height as two serialized numbers, with zero meaning no limit. Two separate numbers suit the component, which already treats its axes separately with a flag for each. Zero as the default matters: a component saved before these settings exist should pick up the initial value, so it has no limit. A negative number typed by mistake also counts as no limit, since both checks ask for a value greater than zero.

The shrinking is a uniform scale on the offset. The alternative would be to resize the widgets themselves, but that would mean deciding how each kind of widget gives up space, and it would change the very bounds being measured. Scaling the offset leaves the children alone and keeps their relative layout. The scale is the same on x and y so that text and icons are not distorted, and when both limits are exceeded the smaller of the two ratios wins, because only that one satisfies both.

The position has to follow the scale. The bounds are expressed in the offset's own space, while the local position is expressed in the parent's space. At a scale of one the two agree, which is why plain negation works now. Once the offset is scaled, a center at x in its own space sits at x times the scale in the parent's space, so the negated center has to be multiplied by the scale as well. Forgetting that would leave shrunken content off center whenever its measured center is not zero.

Take content whose bounds run from -210 to 290 on x, which is 500 wide with a center of 40. The present lines set the offset x to -40, and the content covers -250 to 250. With a maximum width of 400 the scale becomes 0.8 and the offset x becomes -32. The left edge lands at -168 - 32 = -200 and the right edge at 232 - 32 = 200, exactly filling the limit and still centered on the origin.

Now take content 300 wide with the same center of 40 and the same limit. It is not over the limit, so the scale stays at one and the offset x is -40, as it is today. Content is never enlarged to fill the space. If a maximum height of 100 is added to the first example and that content is 150 tall, the height ratio of about 0.667 is smaller than 0.8, so it decides the scale for both axes.

Reposition can run many times on the same object as its text changes, so an earlier shrink must not leak into the next pass. When a limit is set I put the scale back to one next to the existing position reset, before anything is measured, and then write the new scale from scratch. Shorter content therefore returns to normal size. The cost is that a scale authored on the offset is overwritten while a limit is set. I considered remembering the authored scale on the first call, but a copy made from an already shrunken object would remember the wrong value. The plain negation only centers properly at a scale of one anyway, so owning the scale is the simpler rule, and the comment by the fields says so.

With no limit set, the scale of the offset is neither reset nor written, and the factor in the position is one, so the result is the same as now even for an offset that carries some other scale. GachaPackAreaLayout calls Reposition with no arguments, and that call keeps its signature. The early return stays too: with both axes switched off the component does nothing, limit or not, because these limits belong to centering. If only one axis is centered, both limits still apply and the other axis still ends at zero.

The division is safe without an extra guard, since a ratio is only computed when the measured size is greater than a positive limit. I set no lower bound on the scale, so extremely long text can become very small; that is a choice for whoever sets the limit.

A test should pin the 500-wide case at a scale of 0.8 and x of -32 within a small tolerance, then make the content 300 wide and check that a second call restores a scale of one. It should also cover both limits exceeded at once, and a component without limits whose offset has a scale other than one, which must come out untouched.

@@ -1,8 +1,9 @@
 /*
  * Shifts the offset transform so the combined bounds of its child NGUI widgets are centered at its
  * parent's origin on the chosen axes. Reposition merges each widget's bounds, measured relative to
- * the offset, and then negates the center. GetBounds narrows a label's bounds to its printed text,
- * anchored at its aligned side.
+ * the offset, and then negates the center. If a maximum width or height is set, content that is
+ * larger is scaled down evenly to fit, and the center is scaled with it. GetBounds narrows a
+ * label's bounds to its printed text, anchored at its aligned side.
  */
 using UnityEngine;
 
@@ -19,9 +20,24 @@
         [SerializeField]
         private bool _isCenteringVertical = false;
 
+        // Largest size the centered content may take, in the units of the offset's parent. Zero
+        // means no limit. While either limit is set, Reposition owns the offset's local scale and
+        // overwrites any scale authored on it.
+        [SerializeField]
+        private float _maxWidth = 0.0f;
+
+        [SerializeField]
+        private float _maxHeight = 0.0f;
+
+        private bool IsLimitingSize
+        {
+            get { return _maxWidth > 0.0f || _maxHeight > 0.0f; }
+        }
+
         public void Reposition()
         {
-            // Nothing to do without an offset or with both axes disabled.
+            // Nothing to do without an offset or with both axes disabled. The size limits belong to
+            // centering, so they have no effect on their own.
             if (_offset == null || (!_isCenteringHorizontal && !_isCenteringVertical))
                 return;
 
@@ -32,25 +48,56 @@
             // Because pos is read back from this reset, an axis that is not centered ends at zero.
             _offset.localPosition = Vector3.zero;
 
+            // Drop the scale of an earlier call, so that content which fits again returns to its
+            // normal size.
+            if (IsLimitingSize)
+                _offset.localScale = Vector3.one;
+
             var bounds = GetBounds(widgetArray[0], _offset);
             for (int i = 1; i < widgetArray.Length; ++i)
                 bounds.Encapsulate(GetBounds(widgetArray[i], _offset));
+
+            // Without a limit the offset's scale is left alone.
+            var scale = 1.0f;
+            if (IsLimitingSize)
+            {
+                scale = GetFitScale(bounds.size);
+                _offset.localScale = new Vector3(scale, scale, 1.0f);
+            }
 
             var pos = _offset.localPosition;
 
             if (_isCenteringHorizontal)
             {
-                // Negating the center moves the content onto the origin. For example, a bounds
-                // center x of 40 gives an offset x of -40.
-                pos.x = -bounds.center.x;
+                // Negating the center moves the content onto the origin. The bounds are in the
+                // offset's space and the position is in its parent's, so the fit scale applies.
+                // For example, a bounds center x of 40 gives an offset x of -40 at scale 1 and
+                // of -32 at scale 0.8.
+                pos.x = -bounds.center.x * scale;
             }
 
             if (_isCenteringVertical)
             {
-                pos.y = -bounds.center.y;
+                pos.y = -bounds.center.y * scale;
             }
 
             _offset.localPosition = pos;
+        }
+
+        // Returns the uniform scale that brings the size within both limits. It never exceeds 1, so
+        // small content is not enlarged.
+        private float GetFitScale(Vector3 size)
+        {
+            var scale = 1.0f;
+
+            if (_maxWidth > 0.0f && size.x > _maxWidth)
+                scale = _maxWidth / size.x;
+
+            // The tighter limit decides when both are exceeded.
+            if (_maxHeight > 0.0f && size.y > _maxHeight)
+                scale = Mathf.Min(scale, _maxHeight / size.y);
+
+            return scale;
         }
 
         private static Bounds GetBounds(UIWidget widget, Transform parent)
